Only the slot with SeedID 37 can grow a random plant, because its odds are hard-coded in the spawn code. Any other slot always grows its first plant, however many it lists, and retuning the odds means changing code. Let each slot carry its own relative odds for its plants, settable per slot, with any total. Odds for a missing plant must not take part in the draw, and if no usable odds remain the first plant grows. Slots without odds must behave as now, including the current percentages for SeedID 37 with its full plant list.

SpawnPlant chooses among LootPlants only when SeedID equals 37. It draws Chance from 1 to 100 and walks five if statements whose bounds give 26, 32, 26, 6 and 10 percent. For every other SeedID the block is skipped and Index keeps the 0 that OnEnable gave it, so a second or third plant on such a slot can never appear.

The cause is that the odds exist only as comparison bounds. Each band is written as a pair of cumulative limits, so changing one share means shifting every limit after it, and a second random seed would need another SeedID test with its own chain. The plants are already per-slot data in a public array, so the odds belong beside them in the same form.

I add a public int array, LootWeights, matched to LootPlants by position. The numbers are relative shares, not percentages: the roll runs from 1 to their sum, so a designer can write 1 and 3 without making anything add up to 100. Because it is a plain public field, it can be set in the inspector or from code, just as LootPlants is.

I considered a small serializable class pairing a plant with its weight, which would prevent the two arrays from drifting apart. It would change the type of LootPlants, though, and the world setup code assigns that field a GameObject array when it builds the seed buttons. A parallel array leaves that assignment valid and leaves existing slots with simply no weights.

The existing odds for SeedID 37 have to survive, since the setup code gives that slot a list of plants and no weights. I move them into a static table, Seed37Weights, holding 26, 32, 26, 6 and 10, used only when LootWeights is null or empty. A filled LootWeights wins even on SeedID 37. Both null and empty have to count as unset, because a component built from code may leave the field null while a serialized one probably holds an empty array.

For the pick I subtract each weight from the roll and stop at the first entry that brings it to zero or below. Take a roll of 60 on SeedID 37 with five plants. The present bounds place it above 58 and at most 84, so Index is 2. The new walk goes 60, 34, 2, then -24 on the third entry, which is also index 2. The edge agrees as well: 58 drops to 32 and then to exactly 0, giving index 1, just as the present test for at most 58 does.

For a slot that gains something, take SeedID 5 with two plants and weights 1 and 3. Under the present lines the SeedID test fails and Index is always 0. Under the new ones the total is 4, a roll of 1 gives the first plant, and rolls of 2, 3 and 4 give the second, so the second grows three times in four. Without weights the same slot still gets index 0, and no random number is drawn for it, which is also how it works today.

The present chain never looks at the length of LootPlants. With SeedID 37 and only four plants, a Chance of 95 sets Index to 4 and the array access in the Instantiate call throws. I let PlantWeight count an entry as 0 when its position lies beyond LootPlants or its plant is null. The total then becomes 90, a roll of 90 lands on index 3, and the remaining plants keep their proportions. With all five plants present the total is 100, so the range passed to Random.Range is the same as now.

A negative weight also has to be neutralised, otherwise it would shrink the total and push the roll back up during the walk. Mathf.Max with 0 handles that. An entry of weight 0 can never be chosen: the roll starts at 1 or more, and subtracting nothing cannot bring it to zero. If every usable weight is 0 there is nothing to draw from, so RollPlant returns 0 and the first plant grows, the same fallback an unweighted slot uses. Plants past the end of the weights array simply never come up.

Index no longer needs to be a field. Its value matters only between the roll and the Instantiate call, and keeping it on the component is what forces OnEnable to reset it. I make it a local in SpawnPlant under the same name, so the Instantiate line reads as before, and the reset in OnEnable goes away. The field has no access modifier and is therefore private, so no other class can be reading it. Its summary goes with it, and the header comment gains a sentence on how the plant is chosen.

I keep the random draw apart from the mapping. RollPlant computes the total and draws; PickPlant turns a given roll into an index and does nothing else. That makes the bands easy to reason about without touching the random generator. Weights are read on every spawn rather than copied on enable, so a value adjusted while the game runs applies to the next plant.

Tests should pin the mapping for SeedID 37 with five plants at both sides of each boundary: 26 and 27, 58 and 59, 84 and 85, 90 and 91, and finally 100. Beyond that I want one slot with no weights and several plants always giving the first, weights 1 and 3 splitting at a roll of 1, a null plant and a short plant list never being chosen, and an all-zero array falling back to index 0. One more case should confirm that explicit weights on SeedID 37 replace the built-in ones.

@@ -1,7 +1,8 @@
 /*
  * Runs one slot of the seed window: while the window's counter equals this slot's ID it lights up,
  * moves the cursor and shows its seed's name, and on confirm with seeds in stock it uses one up,
- * spawns a plant at the window's vase and closes the window.
+ * spawns a plant at the window's vase and closes the window. The plant is LootPlants entry 0 unless
+ * weights apply: the slot's own LootWeights, or the built-in table for SeedID 37.
  */
 using UnityEngine;
 
@@ -12,9 +13,10 @@
 	public int SeedID = 0;
 	public GameObject[] LootPlants;
 	/// <summary>
-	/// LootPlants entry to spawn; reset to 0 on each enable and re-rolled only for SeedID 37.
+	/// Relative share of each LootPlants entry, matched by position; the shares may add up to any
+	/// total. Left empty, SeedID 37 uses Seed37Weights and every other seed spawns entry 0.
 	/// </summary>
-	int Index=0;
+	public int[] LootWeights;
 	public Transform Cursor;
 	private GlobalVar Global;
 	private GameSystem GameSystem;
@@ -28,6 +30,10 @@
 	/// every enable.
 	/// </summary>
 	private bool Check = false;
+	/// <summary>
+	/// Shares used for SeedID 37 when the slot has no LootWeights of its own.
+	/// </summary>
+	private static readonly int[] Seed37Weights = { 26, 32, 26, 6, 10 };
 	public virtual void  OnEnable (){
 		if (!Check) {
 			Global = GameObject.Find ("GlobalVar").GetComponent<GlobalVar> ();
@@ -48,30 +54,14 @@
 			Icon.color = new Color32 ((byte)0, (byte)0, (byte)0, (byte)100);
 			Quantity.text = string.Empty;
 		}
-		Index = 0;
 	}
 	public virtual void  OnDisable (){
 		if (SeedID - 1 == 33)
 			Name.text = GameSystem.MaterialNames [33];
 	}
 	public virtual void  SpawnPlant (){
-		//Set random plant id
-		if (SeedID == 37) {
-			// Random.Range with ints excludes the upper bound, so Chance is 1 to 100 and the bands
-			// give 26, 32, 26, 6 and 10 percent; for example 60 falls in 59 to 84 and picks Index
-			// 2.
-			int Chance = Random.Range (1, 101);
-			if (Chance <= 26)
-				Index = 0;
-			if (Chance > 26 && Chance <= 58)
-				Index = 1;
-			if (Chance > 58 && Chance <= 84)
-				Index = 2;
-			if (Chance > 84 && Chance <= 90)
-				Index = 3;
-			if (Chance > 90 && Chance <= 100)
-				Index = 4;
-		}
+		//Set plant id
+		int Index = RollPlant ();
 		//Spawn plant
 		GameObject NewPlant = (GameObject)Instantiate (LootPlants [Index], SeedsWindow.Vase.transform.Find ("Point").position, Quaternion.identity);
 		NewPlant.GetComponent<ItemsLoot> ().IsSpawned = true;
@@ -82,6 +72,45 @@
 		Instantiate (SeedsWindow.Vase.GetComponent<Vases> ().SpawnEffect, SeedsWindow.Vase.transform.Find ("Point").position, Quaternion.identity);
 		SeedsWindow.Vase.GetComponent<AudioSource> ().Play ();
 
+	}
+	/// <summary>
+	/// Returns the LootPlants entry to spawn: a weighted roll if this slot has weights, else 0.
+	/// </summary>
+	private int RollPlant (){
+		int[] Weights = null;
+		if (LootWeights != null && LootWeights.Length > 0)
+			Weights = LootWeights;
+		else if (SeedID == 37)
+			Weights = Seed37Weights;
+		if (Weights == null)
+			return 0;
+		int Total = 0;
+		for (int i = 0; i < Weights.Length; i++)
+			Total += PlantWeight (Weights, i);
+		if (Total == 0)
+			return 0;
+		// Random.Range with ints excludes the upper bound, so the roll is 1 to Total.
+		return PickPlant (Weights, Random.Range (1, Total + 1));
+	}
+	/// <summary>
+	/// Maps a roll from 1 to the total weight to an entry; with the SeedID 37 table and all five
+	/// plants, 60 falls in 59 to 84 and picks entry 2.
+	/// </summary>
+	private int PickPlant (int[] Weights, int Roll){
+		for (int i = 0; i < Weights.Length; i++) {
+			Roll -= PlantWeight (Weights, i);
+			if (Roll <= 0)
+				return i;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Weight of one entry; 0 if it has no plant to spawn or its weight is negative.
+	/// </summary>
+	private int PlantWeight (int[] Weights, int Entry){
+		if (Entry >= LootPlants.Length || LootPlants [Entry] == null)
+			return 0;
+		return Mathf.Max (0, Weights [Entry]);
 	}
 	public virtual void  Update (){
 		if (SeedsWindow.IDCount == ID && SeedsWindow.CanPress) {
